When two versions of a file differ in date, the comparison only says that the source or the target is newer and gives no explanation. A conflict in size or content with matching dates does get a message. The user cannot tell a two-second drift from a month of edits, nor whether the contents were really found to differ or just never checked.

Newer results should carry a short Portuguese message stating which side is newer, by roughly how much, and what is known about size and content. Statuses, messages already given and identical results must stay as they are.

CompareFilesAsync returns a status together with an optional message, and it uses the two unevenly. When the dates match and the sizes differ, it returns DifferentSize with a sentence. When the dates match and the hashes differ, it returns DifferentContent with another sentence. In every branch where the dates fall outside the tolerance, it returns the newer status with null, so SourceNewer and TargetNewer arrive without a word of explanation.

That silence hides three distinct situations. The sizes may differ, which proves the contents differ. The sizes may match while the hashes do not, which proves the same thing by other means. Or the sizes match and hashing is off, in which case nobody has looked at the bytes and the file may only have been touched. All three produce the same pair today, although the method knows at each return which one it is in.

The size of the time gap is lost as well. The method computes delta, reduces it to a boolean and a direction, and then drops it. Someone deciding whether to overwrite a file reads five seconds very differently from forty days, and a gap of exactly one hour usually points to a clock or daylight saving shift rather than to an edit.

I want to fill the message in the slot that already exists. A new status for touched files would be more precise in theory, but callers act on the status, and anything that switches on it would probably need to learn the new value. A message leaves every decision where it is and only tells the reader more. The method signature already allows text there, so no type has to change.

I also prefer one helper that builds the sentence over three inline strings. The three returns share the same opening, which is the newer side and the gap, and differ only in the ending. DescribeNewer takes both entries and a flag saying whether hashing proved a difference. It works out the direction itself and phrases everything from the newer file's point of view, so a size remark always refers to the side named at the start of the sentence.

Take a source modified at 10:00:05 with 120 bytes, a target modified at 10:00:00 with 100 bytes, and a tolerance of 2s. The present lines compute a delta of 5s, find the times different and the sizes different, and return SourceNewer with null. With the new lines the status is still SourceNewer and the message reads "Source é 5 s mais novo e 20 bytes maior". If the source had 80 bytes, the ending would be "20 bytes menor", which is a useful warning, because a newer but smaller file may be a truncated one.

Now take two files of 4096 bytes where the target is exactly one hour newer and hash checking is off. Today that gives TargetNewer and null. It becomes TargetNewer with "Target é 1 h mais novo, com o mesmo tamanho; conteúdo não verificado". With hash checking on and different hashes, the ending says the content differs and names SHA-256, like the existing DifferentContent text. With equal hashes the method returns Identical and null before any of this, and that stays so.

For the gap I use at most two units, the largest non-zero one and the next below it: days and hours, hours and minutes, or minutes and seconds. A zero second unit is left out, so one hour reads "1 h" and not "1 h 0 min". Values are truncated rather than rounded, which means 2.5 seconds shows as "2 s". That is precise enough for a person to judge by, and whole numbers avoid the question of which decimal separator to print.

Under a very small tolerance the gap can be shorter than a second. Printing "0 s" would look like a contradiction next to a status that claims one side is newer, so that case reads "menos de 1 s". The size difference needs a similar touch: one byte is singular, any other count is plural. I subtract the smaller size from the larger one, so the figure is never negative and the word "maior" or "menor" carries the direction.

The text is built only when the dates are out of tolerance, because each call sits in the arm of the conditional that runs when sameTime is false. Pairs with matching dates do no extra work and get exactly the results they get now. The wording follows the present messages: Portuguese prose, with Source and Target kept as the names of the two sides.

DirectoryComparer also creates SourceNewer and TargetNewer items of its own by calling Build directly with a status it has chosen. Those do not pass through CompareFilesAsync, so this work does not alter them. What a caller will notice is that a message which used to be null for these two statuses now has text. Code that treats any message as a sign of failure would be affected; I think that is unlikely, since DifferentSize already carries one, but it still has to be checked where the messages are displayed.

Tests should pin the status and the message together for each ending: different sizes in both directions, same size with different hashes, and same size with hashing off. They should cover a gap with two units, a gap of exactly one hour, a gap under a second with zero tolerance, and a one-byte difference. One more case should confirm that equal hashes with different dates still give Identical with no message, and another that the two texts for matching dates are untouched.

@@ -3,6 +3,8 @@
  * an entry drifted from a recorded baseline. CompareAsync settles absence and folder-versus-file
  * cases first, and only pairs of files reach CompareFilesAsync. That method weighs size,
  * timestamps within TimestampTolerance and, optionally, SHA-256 hashes from IFileSystem.
+ * When one side is newer, DescribeNewer words the message: the side, the time gap and what is
+ * known about size and content.
  * HasChangedAsync reuses MatchesBase for the same tolerance rule. Build is static and is also
  * called by DirectoryComparer to wrap any chosen status in a ComparisonItem.
  */
@@ -144,6 +146,7 @@
             message);
     }
 
+    /// <summary>Compara dois arquivos; toda divergência vem acompanhada de uma mensagem.</summary>
     private async Task<(ComparisonStatus Status, string? Message)> CompareFilesAsync(
         FileEntry s,
         FileEntry t,
@@ -151,7 +154,8 @@
         CancellationToken ct)
     {
         // A positive delta means the source is newer. Example: source at 10:00:05, target at
-        // 10:00:00 and a 2s tolerance give 5s, so the times differ and the status is SourceNewer.
+        // 10:00:00 and a 2s tolerance give 5s, so the times differ and the status is SourceNewer,
+        // with a message that starts with "Source é 5 s mais novo".
         var delta = s.ModifiedUtc - t.ModifiedUtc;
         var sameTime = delta.Duration() <= o.TimestampTolerance;
         var newer = delta > TimeSpan.Zero ? ComparisonStatus.SourceNewer : ComparisonStatus.TargetNewer;
@@ -161,7 +165,7 @@
             // A size difference with matching times cannot be ordered, so it gets its own status.
             return sameTime
                 ? (ComparisonStatus.DifferentSize, "Tamanhos diferentes com a mesma data")
-                : (newer, null);
+                : (newer, DescribeNewer(s, t, hashesDiffer: false));
         }
 
         if (o.VerifyContentByHash)
@@ -176,10 +180,68 @@
 
             return sameTime
                 ? (ComparisonStatus.DifferentContent, "Mesmo tamanho e data, conteúdo diferente (SHA-256)")
-                : (newer, null);
+                : (newer, DescribeNewer(s, t, hashesDiffer: true));
         }
 
         // Without hashing, equal size plus matching times is treated as identical.
-        return sameTime ? (ComparisonStatus.Identical, null) : (newer, null);
+        return sameTime
+            ? (ComparisonStatus.Identical, null)
+            : (newer, DescribeNewer(s, t, hashesDiffer: false));
+    }
+
+    /// <summary>Explica qual lado é mais novo, por quanto, e o que se sabe do conteúdo.</summary>
+    private static string DescribeNewer(FileEntry s, FileEntry t, bool hashesDiffer)
+    {
+        // Everything is phrased from the newer file's point of view, size included.
+        var sourceIsNewer = s.ModifiedUtc > t.ModifiedUtc;
+        var side = sourceIsNewer ? "Source" : "Target";
+        var newer = sourceIsNewer ? s : t;
+        var older = sourceIsNewer ? t : s;
+        var lead = $"{side} é {FormatTimeGap(newer.ModifiedUtc - older.ModifiedUtc)} mais novo";
+
+        if (newer.Size != older.Size)
+        {
+            return $"{lead} e {FormatSizeGap(newer, older)}";
+        }
+
+        // With equal sizes and no hashing, the file may only have been touched.
+        return hashesDiffer
+            ? $"{lead}, com o mesmo tamanho e conteúdo diferente (SHA-256)"
+            : $"{lead}, com o mesmo tamanho; conteúdo não verificado";
+    }
+
+    private static string FormatSizeGap(FileEntry newer, FileEntry older)
+    {
+        var larger = newer.Size > older.Size;
+        var gap = larger ? newer.Size - older.Size : older.Size - newer.Size;
+        var unit = gap == 1 ? "byte" : "bytes";
+        var direction = larger ? "maior" : "menor";
+        return $"{gap} {unit} {direction}";
+    }
+
+    private static string FormatTimeGap(TimeSpan gap)
+    {
+        // At most two units, truncated. Example: 1h 30min 20s gives "1 h 30 min".
+        if (gap.Days > 0)
+        {
+            return JoinUnits(gap.Days, "d", gap.Hours, "h");
+        }
+
+        if (gap.Hours > 0)
+        {
+            return JoinUnits(gap.Hours, "h", gap.Minutes, "min");
+        }
+
+        if (gap.Minutes > 0)
+        {
+            return JoinUnits(gap.Minutes, "min", gap.Seconds, "s");
+        }
+
+        return gap.Seconds > 0 ? $"{gap.Seconds} s" : "menos de 1 s";
+    }
+
+    private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+    {
+        return minor == 0 ? $"{major} {majorUnit}" : $"{major} {majorUnit} {minor} {minorUnit}";
     }
 }
